The radial sprite can only fill one way: clockwise, beginning at the top. A countdown that lowers its value from 1 to 0 therefore empties against the clock, and a gauge that should begin at the left, right or bottom edge cannot be made without rotating or mirroring the object and its artwork. Let each radial sprite choose which of the four sides the fill starts from and whether it runs clockwise or counterclockwise, both saved with the component and changeable from script. Sprites that set neither must look exactly as they do now.

The fill order is fixed by data. The table called quarters has one row per quarter, holding the midpoint the fill starts from, the corner, and the midpoint it ends at, and the loop in Build uses its counter q both to work out how much of a quarter is filled and to pick the row. Step 0 is always the top-right quarter and step 3 always the top-left one. The only serialized setting near that is _value, so nothing on the component can say that a fill should begin elsewhere or run the other way.

That matters for how the component is used. The bet timers set Value to 1 minus elapsed time over total time, so the value falls. With a clockwise fill from the top, a falling value pulls the edge back counterclockwise, and the empty wedge opens on the left of twelve o'clock. To have the empty part grow clockwise, like a clock hand sweeping, the filled part has to be laid out counterclockwise from the top, which the present loop cannot do.

I want two independent settings: an origin of Top, Right, Bottom or Left, and a direction flag. The rows already run clockwise from the top, so if the enum is declared in that same order, its number is the row of the first quarter clockwise from that side. Step q of a clockwise fill is then row origin plus q, modulo 4. Going counterclockwise, the first quarter is the one just before the origin, so step q is origin plus 3 minus q, modulo 4.

Picking the right row is not enough for the counterclockwise case. Each row names its midpoints for a clockwise pass, so going the other way the fill enters at the third column and leaves at the first. Start and end therefore have to swap, while the corner stays in the middle column. The code after that should probably need no change, because it works in terms of start, corner and end and not of absolute sides; the partial fills are where I would confirm that.

The alternative is a second table for counterclockwise fills, or one table per origin. That repeats the same grid indices in several places where a single wrong number would be hard to spot. Mirroring through a negative scale is another way, but it flips the artwork along with the fill, and it gives no way to start from the right or left. Computing the row keeps one table as the only statement of the geometry.

Take a Value of 0.75, a countdown a quarter of the way through. Today steps 0, 1 and 2 get a fill of 1 and step 3 gets 0, so the top-left quarter folds into the center. With origin Top and counterclockwise, step 0 takes row 3, step 1 row 2 and step 2 row 1, all full, and step 3 takes row 0 with a fill of 0. Now the top-right quarter is the empty one, which is the sweep wanted.

A partial value shows the swap. At 0.125 the first step has a fill of 0.5. Today it uses row 0 with start 14, corner 15 and end 11. With origin Right and counterclockwise, the row is 1 plus 3, modulo 4, so again row 0, but now start is 11 and end is 14. The same quarter is half filled from its other side.

Defaults carry the compatibility. Origin Top is 0 and the direction starts as clockwise, so the row is q and the columns are 0, 1 and 2, exactly what the loop reads today. Components saved before these fields exist should keep the initial values when they load, so existing scenes and the code that only sets Value get the same picture. The enum numbers become both saved data and row offsets, so their order must not be shuffled later, and I want a comment to say so. The properties rebuild only when the setting really changes. The class summary and the table comment both describe a single fill order, so they need rewording too.

A test should pin all eight combinations at 0.25, checking which quarter is left unfolded: Top clockwise and Right counterclockwise must both give the top-right one. It should also compare the default at several values, including 0, 0.125 and 1, with the present vertices and texture coordinates. One thing still to check is whether the sprite's inspector shows the new fields and rebuilds when they are altered there; setting them from script does not depend on that.

@@ -1,21 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// A sprite filled radially, clockwise from the top, by Value (0 to 1). The geometry is the 4x4
+/// A sprite filled radially by Value (0 to 1), starting at the side given by Origin and running in
+/// the direction given by Clockwise; by default clockwise from the top. The geometry is the 4x4
 /// grid of tk2dRadialSpriteGeomGen: four quarters of (corner, two edge midpoints, center). With
-/// definition corners 0 to 3 at bottom-left, bottom-right, top-left, top-right, the quarters fill
-/// in the order top-right, bottom-right, bottom-left, top-left.
+/// definition corners 0 to 3 at bottom-left, bottom-right, top-left, top-right, the quarters are,
+/// clockwise from the top, top-right, bottom-right, bottom-left, top-left.
 /// </summary>
 [AddComponentMenu("2D Toolkit/Sprite/tk2dRadialSprite")]
 public class tk2dRadialSprite : tk2dBaseSprite {
+	// The side the fill starts from. The numbers are saved with the component and are also row
+	// offsets into quarters, so keep them clockwise from the top.
+	public enum FillOrigin {
+		Top = 0,
+		Right = 1,
+		Bottom = 2,
+		Left = 3,
+	}
+
 	[SerializeField] float _value = 1f;
+	[SerializeField] FillOrigin _origin = FillOrigin.Top;
+	[SerializeField] bool _clockwise = true;
 
 	Vector3[] meshVertices = new Vector3[16];
 	Vector2[] meshUvs = new Vector2[16];
 	int[] meshIndices = new int[54];
 
-	// Per quarter, in fill order: the edge midpoint the fill starts from, the corner, and the edge
-	// midpoint it ends at, as grid indices.
+	// Per quarter, clockwise from the top: the edge midpoint a clockwise fill starts from, the
+	// corner, and the edge midpoint it ends at, as grid indices. A counterclockwise fill takes the
+	// rows in reverse and swaps the two midpoints.
 	static readonly int[,] quarters = new int[,] {
 		{ 14, 15, 11 },
 		{ 7, 3, 2 },
@@ -37,6 +50,34 @@
 		}
 	}
 
+	/// <summary>The side the fill starts from.</summary>
+	public FillOrigin Origin
+	{
+		get {
+			return _origin;
+		}
+		set {
+			if(_origin != value) {
+				_origin = value;
+				Build();
+			}
+		}
+	}
+
+	/// <summary>Whether the fill runs clockwise from Origin, or counterclockwise.</summary>
+	public bool Clockwise
+	{
+		get {
+			return _clockwise;
+		}
+		set {
+			if(_clockwise != value) {
+				_clockwise = value;
+				Build();
+			}
+		}
+	}
+
 	public override void Build()
 	{
 		tk2dSpriteDefinition def = CurrentSprite;
@@ -51,7 +92,11 @@
 		for(int q = 0; q < 4; q++) {
 			// The part of this quarter that is filled, 0 to 1.
 			float fill = Mathf.Clamp01(_value * 4f - q);
-			int start = quarters[q, 0], corner = quarters[q, 1], end = quarters[q, 2];
+			// The first quarter is the one after the origin clockwise, or the one before it.
+			int row = ((int)_origin + (_clockwise ? q : 3 - q)) % 4;
+			int start = quarters[row, _clockwise ? 0 : 2];
+			int corner = quarters[row, 1];
+			int end = quarters[row, _clockwise ? 2 : 0];
 			if(fill <= 0f) {
 				// Empty quarters fold into the center.
 				meshVertices[start] = meshVertices[corner] = meshVertices[end] = center;
